A subset extracted from a start node can contain edges and connections that lead nowhere. When the walk does not follow a link, the link still goes into the subset although the node at its other end does not. That suits callers that need to see every link touching the extracted part. It is awkward for anyone who wants a self-contained piece of the trace, because each such link must then be found and filtered out afterwards. Please let a caller ask for a subset whose links all have both ends inside it. Existing calls must keep their results.

GetConnectedComponent collects everything it reaches into one set of parts and hands that set to a TraceSubset. For each edge or connection touching the current node, it adds the link first and only then decides whether to go on to the node at the far end. The link's membership therefore does not depend on that decision. The comment beside the incoming edges says so openly: with Outgoing, an incoming edge from X is in the subset but X is not visited.

This is not a mistake in itself. Callers in the edit support classes extract with Outgoing, and one of them starts from a node it is about to remove, so it probably needs the edge that ties the removed part to the rest. Changing what a plain call returns would risk leaving such an edge behind. The new behaviour has to be something a caller asks for, and the default has to be today's result.

What is missing is the other reading of a subset, as a piece that stands by itself. Someone who wants to copy or measure a part has no use for an edge with one end outside. At present they would have to go over the returned subset and test both ends of every link, although the walk already knew which links it declined to follow. The extractor is the right place to settle this.

I add a last optional parameter, closedOnly, which is false by default. Calls that pass three or four arguments still compile and mean what they mean now, including the one that passes ExtractionConnectionType.None with a set of nodes. A new extraction type would be the wrong shape, since the type says which links are followed while this question is about which unfollowed links are kept. The two should combine freely.

The tempting implementation is to skip adding a link at the moment it is not followed. That is wrong, because the far node may still come into the subset by another route. Take two nodes A and B with edges A to B and B to A, and start at A with incoming edges not followed and outgoing ones followed. The walk handles incoming edges first, so it meets the edge from B before B is in the set. A moment later the outgoing edge brings B in. Both ends are now inside, and the edge from B belongs in a closed subset.

So the judgement has to wait until the walk is over. Whenever a link is not followed, I record it in a dictionary with its far node as the value. In the A and B example the dictionary ends with one entry, the edge from B paired with B. When the queue is empty, B is among the parts, so the edge stays. The closed subset and the ordinary one are the same there, which is correct.

Now take edges A to B and X to B, again starting at A with the same directions. Under the present code the parts end up as A, its component, the edge to B, B itself and the edge from X, while X is absent. With closedOnly left at false, the result is the same five parts. With closedOnly set to true, the dictionary holds the edge from X paired with X, X is not among the parts, and that edge is taken out. Four parts remain, and the only edge has both ends present.

Only the far end needs checking. A link is looked at because it touches the node just taken from the queue, and a node is put into parts before it is queued, so the near end is always inside. A followed link has its far node added in the same branch, so it needs no entry. That leaves exactly the links that fall into the new else branches. Adding to the dictionary cannot hit a duplicate key, because a link already in parts is skipped before that point and every recorded link has just been put into parts.

The set of nodes to follow needs no special treatment. If the far node of a link is marked, the condition holds and the link is followed, so it never becomes open. If it is not marked and the type does not follow the link either, the link is recorded like any other. A link from a node to itself is also safe, since its far node is the node being visited and is already in parts.

All four loops have to do this, not just the one for incoming edges. Incoming and outgoing connections are added before their condition in the same way, and a closed subset that still had a connection to an absent node would not keep its promise. The final pass removes links only. Nodes and components are never touched, so removing one link cannot open another, and the order in which the dictionary is read does not matter.

The dictionary is filled even when closedOnly is false. That costs one entry per unfollowed link, which is small beside the set that already holds every link. It also keeps the loops free of a second condition. The removal goes into a small private method, so that the reason for judging late sits next to the code that does it. The file's opening comment and the remark about the kept incoming edge both need mending, as each would otherwise be true only of the default.

Tests should pin down both examples, each with closedOnly false and true. The X case should also be built with a connection in place of the edge, in both directions, with the far side not followed. One test should pass a set of marked nodes and confirm that a link between two reached marked nodes survives while a link to an unmarked, unfollowed node goes. Finally, the nodes and components of the subset should be equal with and without the option, since only links may differ.

@@ -3,7 +3,9 @@
  * connections. GetConnectedComponents starts a walk at each node not yet covered.
  * GetConnectedComponent collects the nodes, components, edges and connections it reaches into one
  * set, and that set becomes a TraceSubset. The extraction type decides which directions and kinds
- * of links are followed, but nodes in nodesToFollow are followed whatever the type.
+ * of links are followed, but nodes in nodesToFollow are followed whatever the type. Links that are
+ * not followed are still part of the subset, unless the caller asks for a closed one, in which
+ * every edge and connection has both of its nodes.
  */
 using calnera.objectstore.trace;
 using System;
@@ -36,9 +38,27 @@
             return comps.ToArray();
         }
 
-        public static TraceSubset GetConnectedComponent(AugmentedTrace trace, TraceNode node, ExtractionConnectionType type, ISet<TraceNode> nodesToFollow = null)
+        /// <summary>
+        /// Collects everything a walk from the given node reaches into one subset.
+        /// </summary>
+        /// <param name="trace">The trace to walk over.</param>
+        /// <param name="node">The start of the walk, which is always part of the subset.</param>
+        /// <param name="type">The directions and kinds of links that are followed.</param>
+        /// <param name="nodesToFollow">
+        /// Nodes that are followed whatever the type, or null if there are none.
+        /// </param>
+        /// <param name="closedOnly">
+        /// If false, an edge or connection that touches a reached node is in the subset even when
+        /// the node at its other end is not. If true, such links are left out, so that every link
+        /// in the subset has both of its nodes there. Nodes and components are the same either way.
+        /// </param>
+        public static TraceSubset GetConnectedComponent(AugmentedTrace trace, TraceNode node, ExtractionConnectionType type,
+            ISet<TraceNode> nodesToFollow = null, bool closedOnly = false)
         {
             var parts = new HashSet<TraceBase>();
+            // Every link that was not followed, with the node at its far end. The near end is the
+            // node being visited, so it is always in parts.
+            var openLinks = new Dictionary<TraceBase, TraceNode>();
             bool respectEdges = false;
             bool respectEdgeConnections = false;
             bool respectConnections = false;
@@ -95,12 +115,17 @@
 
                     // The edge is kept even when its start node is not followed. For example, with
                     // Outgoing an incoming edge from X is in the subset but X is not visited.
+                    // With closedOnly such an edge is taken out again after the walk.
                     parts.Add(edge);
                     if ((respectEdges && respectConnections) || containsMarked(edge.StartNode))
                     {
                         parts.Add(edge.StartNode);
                         queue.Enqueue(edge.StartNode);
                     }
+                    else
+                    {
+                        openLinks.Add(edge, edge.StartNode);
+                    }
                 }
 
                 // handle outgoing edges
@@ -114,6 +139,10 @@
                     {
                         parts.Add(edge.EndNode);
                         queue.Enqueue(edge.EndNode);
+                    }
+                    else
+                    {
+                        openLinks.Add(edge, edge.EndNode);
                     }
                 }
 
@@ -130,6 +159,10 @@
                         parts.Add(conn.StartComponent);
                         queue.Enqueue(conn.StartNode);
                     }
+                    else
+                    {
+                        openLinks.Add(conn, conn.StartNode);
+                    }
                 }
 
                 // handle outgoing connections
@@ -145,10 +178,31 @@
                         parts.Add(conn.EndComponent);
                         queue.Enqueue(conn.EndNode);
                     }
-                }
-            }
+                    else
+                    {
+                        openLinks.Add(conn, conn.EndNode);
+                    }
+                }
+            }
+
+            if (closedOnly)
+                RemoveOpenLinks(parts, openLinks);
 
             return new TraceSubset(trace.Trace, parts);
+        }
+
+        /// <summary>
+        /// Takes the links out of parts whose far node is not in parts. This has to wait until the
+        /// walk is over, because a node behind a link that was not followed can still be reached
+        /// by another way, and then the link has both of its nodes and stays.
+        /// </summary>
+        private static void RemoveOpenLinks(HashSet<TraceBase> parts, Dictionary<TraceBase, TraceNode> openLinks)
+        {
+            foreach (KeyValuePair<TraceBase, TraceNode> link in openLinks)
+            {
+                if (!parts.Contains(link.Value))
+                    parts.Remove(link.Key);
+            }
         }
     }
 }
